Reloading the price rules does not always bring an existing calculator in line with the pound_price table. If the "默认" row has been deleted, the old flat price keeps being charged, and if every 'default' row is gone, the old ranges and flat price all stay in force. A reload should leave the object charging exactly what a newly created one would: a removed rule stops applying, and with no rules the charge is 0. If a reload fails while reading the rows, the earlier prices should stay whole, not half replaced. Charges from a newly created calculator must not change.

The header says that both the constructor and ReloadPriceRule load the rules, so setPriceRule runs against a blank object in one case and against one that already holds prices in the other. The method only really suits the first case. It writes to the object when it meets something in the table and does nothing about what it does not meet. On a blank object that is harmless, because what is missing is still at 0 or null. On a used object, what is missing keeps the value from the previous load.

There are two ways this goes wrong. The first is that every assignment sits inside the check on dt.Rows.Count, so an empty result leaves DefaultPrice, CriticalWeight and rules as they were; the comment above the check even says so. The second is less obvious: with some rows left but no "默认" row among them, rules is replaced while DefaultPrice is not, so the object mixes the current ranges with a flat price that no longer exists in the table.

Take a table with a "默认" row at unit price 20 and a "花式" row from 2 to 5 at 30. A load of 2500 kg is 2.5 tons and costs 75, and 1000 kg falls outside the range and costs the flat 20. Now the "默认" row is deleted and the rules are reloaded. With the present lines 1000 kg still costs 20, while a new object charges 0. If the "花式" row goes too, a reload changes nothing at all: 2500 kg still costs 75, and a new object again charges 0. With the new lines the reloaded object gives 0 for 1000 kg in the first case and 0 for both weights in the second.

The fix I want is for each load to describe the table completely. I collect the flat price, the base weight and the ranges in locals that start at 0, 0 and an empty list, let the rows fill them, and copy all three to the object once the loop is over. Anything the table does not mention then ends up at its empty value without any special case. The row check can stay where it is, since it now only guards the loop and no longer decides whether the object is updated.

The smaller alternative is to reset the three members at the top of the method and leave the loop alone. I prefer the locals because a reset throws away good prices before the new ones are known. If the query or a conversion throws, the object would be left at 0. The present loop has a milder form of this: it assigns DefaultPrice and rebuilds rules row by row, so an exception halfway leaves part of the new set next to part of the old. With the assignments at the end, an exception leaves the earlier prices untouched.

Some details have to survive. If there is more than one "默认" row, the last one read wins today, and it still does when the local is overwritten. The "花式" ranges keep the order in which the query returns them. For a new object with no rows, rules becomes an empty array where it used to stay null, but there is no range to match either way and the result is still 0. The weighing form and the record form both create a PubWeighingPrice and call CalAmount on it straight away, so they get the same amounts as before.

One consequence deserves care. An empty result now means that there are no rules, even on a reload. If GetDataTable hides a database failure by returning an empty table, a reload during an outage would set the charge to 0. I have to check how it reports errors; probably it throws or the failure is noticed elsewhere, and a newly created object already has the same exposure.

A test should load both rows, remove the "默认" row, reload, and expect 0 for 1000 kg and 75 for 2500 kg. A second should empty the table, reload and expect 0 for both. A third should add a row and reload, to show that new rules still arrive. It is also worth comparing each reloaded object with a fresh one, since that equality is the real rule. The header and the summary on ReloadPriceRule should state it as well, because the old comment about keeping earlier prices no longer holds.

@@ -3,6 +3,8 @@
  * 'default'. The constructor and ReloadPriceRule both load the rules. A "默认" row sets a flat
  * DefaultPrice. Each "花式" row becomes a tonnage range with a unit price. CalAmount charges weight
  * × unit price when the weight in tons falls inside a range, and the flat price otherwise.
+ * Each load replaces the earlier flat price and ranges as a whole, so a reloaded object charges
+ * the same as a newly created one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// 重载计价规则
+        /// 重载计价规则.
+        /// 完全以数据库中当前的规则为准,已删除的规则不再生效;没有任何规则时,费用为0.
+        /// 读取过程中出现异常时,保留原来的规则.
         /// </summary>
         public void ReloadPriceRule()
         {
@@ -76,11 +80,13 @@
         {
             string sql = "SELECT * FROM  pound_price WHERE pound_type = 'default' ORDER BY base_point DESC ";
             DataTable dt = weight_informationBLL.Instance.GetDataTable(sql);
-            // With no rows the earlier price and rules are kept; before any load these are 0 and
-            // null, so CalAmount returns 0.
+            // The new values are collected in locals first. Whatever the table does not contain
+            // keeps its empty value here, so nothing from an earlier load can survive.
+            double defaultPrice = 0;
+            double criticalWeight = 0;
+            List<double[]> lists = new List<double[]>();
             if (dt.Rows.Count > 0)
             {
-                List<double[]> lists = new List<double[]>();
                 string rule;
                 double start, end, unitPrice;
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -91,8 +97,8 @@
                     unitPrice = dt.Rows[i]["unit_price"].ToString().ToDouble();
                     if (rule == "默认")
                     {
-                        this.DefaultPrice = unitPrice;          //默认价格
-                        this.CriticalWeight = Math.Max(start, end);   //这个重量是基准重量,不用于计价,之计算时,重量就是此值
+                        defaultPrice = unitPrice;          //默认价格
+                        criticalWeight = Math.Max(start, end);   //这个重量是基准重量,不用于计价,之计算时,重量就是此值
                     }
                     else if (rule == "花式")
                     {
@@ -101,11 +107,14 @@
                         double[] lsp = new double[3] { Math.Min(start, end), Math.Max(start, end), unitPrice };
                         lists.Add(lsp);
                     }
-                    // The array is rebuilt from the growing list on each row, so after the loop it
-                    // holds every "花式" range read.
-                    this.rules = lists.ToArray();
                 }
             }
+            // Assigned only after every row has been read, so an exception above leaves the
+            // earlier prices complete. With no rows this gives a flat price of 0 and no ranges,
+            // and CalAmount returns 0.
+            this.DefaultPrice = defaultPrice;
+            this.CriticalWeight = criticalWeight;
+            this.rules = lists.ToArray();
         }
 
     }
